The management interface can send a ">FATAL:text" notification just before openvpn exits, but the service ignores it. Subscribers then get no log entry and no state change, and the service stays in its last state, for example a connecting state, while the process dies. A fatal notification should end the run the same way a fatal log line already does. Subscribers should see the message as a FatalError log entry, then FatalError, then NotConnected.

Today OnConnectionReceivedData takes the text before the first colon as the message type and switches on HOLD, PASSWORD, STATE and LOG. Any other type falls through the switch and nothing happens. A line such as ">FATAL:Cannot open TUN: xyz" becomes messageType "FATAL" with messageData "Cannot open TUN: xyz". No case matches it, so the line is dropped. No NewLogEntry fires, State keeps whatever the last STATE line set, and Disconnect is never called. The only fatal path the service knows is a LOG line whose severity is exactly FatalError. That path raises StateChanged to FatalError with the log message as description, then calls Disconnect, which reports the move to NotConnected.

I want the FATAL notification to behave the same way, so the two paths need to share code. The LOG case currently does the fatal sequence inline: it saves the old state, sets _currentState to FatalError, calls InvokeStateChanged and then Disconnect. Copying those lines into a second case would duplicate them. Instead I move them into a small private helper that takes the message text, and the LOG case calls it with logMessage. That keeps the order for the LOG path exactly as it is. The new FATAL case first calls InvokeNewLogEntry with LogSeverity.FatalError and the whole messageData, so log subscribers see the reason. Then it calls the same helper. I considered only raising the state change without the log entry. But the LOG path already emits the entry before the state change, and consumers of NewLogEntry would otherwise never learn why the connection died.

Because messageData is everything after the first colon, any colons inside the fatal text are kept. I do not split the FATAL payload on commas, unlike LOG, because a FATAL line has no timestamp or severity fields. After the helper runs, Disconnect unsubscribes OnConnectionReceivedData from the connection. So a LOG "F" line and a FATAL line for the same failure should probably not both reach the switch on the same connection. That still has to be checked against how the connection delivers lines that arrive together. The helper calls Disconnect from inside the received-data handler, just as the LOG path already does, so re-entrancy is no worse than today.

As an example, take the line ">FATAL:Cannot open TUN: xyz" while the state is Connecting. Under the present lines nothing is raised and State stays Connecting. Under the new lines, NewLogEntry fires with FatalError and "Cannot open TUN: xyz". StateChanged then fires from Connecting to FatalError with that text as description, and a second StateChanged goes from FatalError to NotConnected. A LOG line "1,F,boom" still gives NewLogEntry(FatalError, "boom"), then FatalError, then NotConnected, unchanged.

A test against the fake management server should send a FATAL line after connecting. It should assert that the recorded changes end with FatalError followed by NotConnected, that the FatalError change carries the text after the first colon, and that service.State is NotConnected afterwards. A second check that the log handler received the same text with FatalError severity would pin down the ordering.

@@ -259,6 +259,18 @@
 					Logger.WriteEntry(Logger.TypeOfLogEntry.Error, ex.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a fatal error as FatalError with the message as description, then disconnects,
+		/// which reports the move to NotConnected.
+		/// </summary>
+		private void ReportFatalError(string message)
+		{
+			OpenVpnState fatalOldState = _currentState;
+			_currentState = OpenVpnState.FatalError;
+			InvokeStateChanged(new StateChangedEventArgs(fatalOldState, _currentState, message));
+			Disconnect();
 		}
 
 		/// <summary>
@@ -364,13 +376,15 @@
 					if (logSeverity == LogSeverity.FatalError)
 					{
 						// we're disconnecting due to a fatal error
-						OpenVpnState fatalOldState = _currentState;
-						_currentState = OpenVpnState.FatalError;
-						// FatalError is reported before Disconnect, which then reports the move to
-						// NotConnected.
-						InvokeStateChanged(new StateChangedEventArgs(fatalOldState, _currentState, logMessage));
-						Disconnect();
-					}
+						ReportFatalError(logMessage);
+					}
+					break;
+				case "FATAL":
+					// openvpn sends ">FATAL:text" just before it exits; the text after the first
+					// colon is logged with FatalError severity and the run ends as for a fatal
+					// log line.
+					InvokeNewLogEntry(LogSeverity.FatalError, messageData);
+					ReportFatalError(messageData);
 					break;
 			}
 		}
